When a leaderboard response carries something other than a list under one of its four keys, the refresh fails partway, leaving some leaderboards new and others old, with no update announced. Such a response should be ignored as a whole, so the previous leaderboards stay intact.

set_data trusts that every key holds an IList. Its own comment spells out what happens otherwise: the as cast gives null, reading Count throws, the later arrays stay unchanged and the event is never raised. The arrays that come before the bad value have already been replaced by then, so the manager holds data from two different responses. The leaderboard screen subscribes to on_leaderboard_data_set_event and gets no signal, while anything reading the properties directly gets the mixture.

The cause is that the type of each value is only discovered while the arrays are being replaced. The callback already has an early return just before it calls set_data, so I want the list check there, ahead of the first replacement. I considered having set_data build everything in locals and assign at the end. That would keep the arrays consistent too, but the callback would still end in a null reference exception for a response that it can simply turn down. The visible difference is that this exception no longer occurs: a bad response is dropped quietly, and the event stays unraised as it does now.

Take a response where clans_global is a list of three entries and players_local is null. Today the global clans are replaced with three new ones, then the null value throws and the local players remain from the earlier refresh. With the check, the null fails the is IList test, the callback returns, and nothing is replaced. If all four values are lists, including empty ones, the test passes and set_data receives the same dictionary as before.

The check covers the four values, not the entries inside each list; a malformed entry is still left to the entry constructors. The comment on set_data has to change, since the callback now guarantees what it warns about. A test should load a good response, send one with a non-list value under the last key, and assert that all four arrays are the same instances and the event did not fire again.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Each key must hold an IList. A value that is not a list makes the cast yield null and Count
-    /// throw, leaving the later arrays unchanged and the event unraised.
+    /// Each key must hold an IList; the callback makes sure of that before calling. The arrays are
+    /// replaced one after another, so a value that is not a list would leave them half updated.
     /// </summary>
     private void set_data(IDictionary data)
     {
@@ -106,7 +106,18 @@
             return;
         }
 
-        set_data(response.ResponseData);
+        // A key can be present without holding a list. Reject the whole response before any array
+        // is replaced, so that old and new leaderboards are not mixed.
+        IDictionary data = response.ResponseData;
+        if (!(data[KEY_CLANS_GLOBAL] is IList) ||
+            !(data[KEY_CLANS_LOCAL] is IList) ||
+            !(data[KEY_PLAYERS_GLOBAL] is IList) ||
+            !(data[KEY_PLAYERS_LOCAL] is IList))
+        {
+            return;
+        }
+
+        set_data(data);
     }
 
     #endregion
